A mistyped entry in the built-in wave table, such as an enemy type or spawn point that does not exist, goes unnoticed until that wave is loaded. Have registration stop on any such entry, naming the wave and the entry, so typos surface immediately.

RegisterWaves takes each row's name and enemy list and stores a function under "WaveEditor/" plus the name. That function calls WaveObject only when somebody asks for the prefab, so at registration the enemy list is an opaque string. A slip in a row therefore stays hidden until that particular wave is built, and a number that parses but has no matching enemy or spawn point probably gets as far as the spawner before anything goes wrong.

I want the check in the registration loop, because that is the one spot that passes over every row whether or not its wave is ever played. Putting it inside WaveObject would be simpler, but it would keep the delay, and a rarely reached boss wave could stay broken for a long time. The loop already holds both the name and the list, so a small CheckWave called before the function is stored is enough. The limits become two constants, 12 for the last enemy type and 8 for the last spawn point, so a new enemy type means raising one number beside the check.

Take a row whose list is "0:6 3:9". Today it registers without complaint. With the check, "0:6" passes and "3:9" raises a FormatException that names the wave and quotes "3:9", since 9 is above the last spawn point. An entry like "13:0" fails on its type, and "0-6" fails because it does not split into two parts. A doubled space yields an empty entry, which is refused as well. Two enemies sharing a spawn point are not refused: the check looks at each entry alone, and such a pairing may be deliberate.

For a valid table the stored functions are the same as before, so callers of Prefabs.Register() get what they get today. A bad row now stops registration altogether, which is the intent. A test should run the registration over the real table and expect no exception, then pin CheckWave at the edges: "12:8" accepted, "13:8", "12:9" and "-1:0" refused, with the wave name in the message.

@@ -45,7 +45,27 @@
             for (int i = 0; i < waves.GetLength(0); i++)
             {
                 string name = waves[i, 0], enemies = waves[i, 1];
+                CheckWave(name, enemies);
                 EngineHost.Prefabs["WaveEditor/" + name] = () => WaveObject(name, enemies);
+            }
+        }
+
+        /// <summary>The highest of the spawner's type numbers and of its spawn points.</summary>
+        const int lastEnemyType = 12, lastSpawnPoint = 8;
+
+        /// <summary>Throws on the first entry of a wave's enemy list that is no "type:spawnPoint" pair
+        /// of a known enemy type and spawn point.</summary>
+        static void CheckWave(string name, string enemies)
+        {
+            foreach (string entry in enemies.Split(' '))
+            {
+                string[] pair = entry.Split(':');
+                bool known = pair.Length == 2
+                    && int.TryParse(pair[0], out int type) && type >= 0 && type <= lastEnemyType
+                    && int.TryParse(pair[1], out int point) && point >= 0 && point <= lastSpawnPoint;
+                if (!known)
+                    throw new System.FormatException($"Wave {name}: \"{entry}\" is no type:spawnPoint pair"
+                        + $" of types 0-{lastEnemyType} and spawn points 0-{lastSpawnPoint}");
             }
         }
 
